The share row only offers VKontakte, Facebook and Twitter, so someone who wants to send a product by messenger, mail or SMS has no way to do it from here. Add a fourth label, "Ещё", that opens the system's app chooser with the same share sentence and the product link, and the product name as subject. It should count as a share like the others: reported to analytics first, as "Other", with ClickShare raised before the chooser appears. Tighten the spacing between labels so that four sit comfortably in the row. What the three networks share must not change.

The row is built from three hand-made labels, each tied to one social network. Every path to sharing goes through ShareOnNetwork, which needs a SocialNetwork value and hands the text and URL to the social service. A user who has none of those three accounts, or who simply wants to send the product to one person, has nothing to tap. The platform already solves this with a send intent and a chooser, so the gap is in this view rather than in anything Android lacks.

I could try to express the new choice as another SocialNetwork value and let the social service deal with it. That enum and the service live elsewhere, and "any other app" is not a network: there is no account and no service-specific posting behind it. A plain ActionSend intent started from the view's own Context keeps the feature within the class that owns the row, and Android.Content is already imported here for the Context parameter.

ShareOnNetwork currently does three things in one body: it raises ClickShare if there are subscribers, formats the sentence, and calls PresentShare. The new path needs the first two and not the third. Copying them would leave two versions of the sentence to keep in step, so I move the notification and the formatting into small private methods that both paths use. The order inside ShareOnNetwork stays as it is: subscribers first, then the text, then PresentShare.

For a product whose NameWithBrand is "Lamp" and whose OnlinePrice is 1200, a tap on VKontakte today passes "Lamp по цене 1200 руб." and the product URL as two separate arguments. After the change it passes exactly the same two values, because the format string and its arguments are untouched. The new label produces a text extra made of that sentence, one space, and the URL, with "Lamp" as the subject extra.

The URL has to go into the text because a plain text send intent has no separate slot for a link that receiving apps could be expected to read. The subject is a bonus for mail clients; apps that have no subject line are free to ignore it. I keep the price formatting identical, including its dependence on the current culture, since a different price style depending on which label was tapped would look like a mistake.

The sequence around the tap matters too. The existing handler calls TrackShare before sharing, and the view that hosts this row subscribes ClickShare to a dismiss action, so the overlay goes away before anything is presented. The new handler follows the same sequence: TrackShare with "Other", then ClickShare, then the chooser. The analytics side receives one new label value, which probably needs no work there because the label is passed as a plain string, but whoever reads the reports should know about it. The event records the tap, not a completed send.

Width is the part that is easy to overlook. Each label is added with 20 and 7 as its margin arguments, which I read as probably horizontal and vertical dp. On that reading three labels spend 120 dp on side margins alone, and a fourth at the same setting brings that to 160 dp, a lot on a narrow phone where the last label would be squeezed. With 12 instead of 20, four labels spend 96 dp, less than three do now, and the freed space goes towards the new label. The 7 stays.

For the icon I use the platform's own share drawable instead of assuming an asset that the project may not have. Inside this namespace the bare name Android would resolve to the project's own Android segment, so the reference has to start with global::. The platform icon will not match the network icons in style or size exactly; a designer can supply a matching one later without touching the behaviour. The caption stays as short as possible, which also helps with the width.

There are two edge cases to consider. When no installed app accepts plain text, the chooser shows its own message, whereas starting the bare intent would throw, so wrapping the intent is worthwhile even for a single handler. StartActivity without a new-task flag needs an activity behind the Context; the hosting view passes its own Context, so that is probably the case, but it should be checked before the row is reused anywhere unusual.

A test or a manual pass should pin down that "Ещё" raises ClickShare once and before the chooser, that the intent has type text/plain with the sentence and URL joined by a space, and that the network labels still hand PresentShare the sentence without the URL appended. It is also worth looking at the row on the narrowest supported screen to confirm that all four captions are readable. The comments that speak of three labels, and the one saying every handler passes a SocialNetwork value, need rewording because they stop being true.

@@ -1,8 +1,9 @@
 /*
- * Provides a row of three tappable labels that share a product on VKontakte, Facebook or Twitter.
- * Each tap first sends a share analytics event with the product's prices and the user's region. It
- * then raises ClickShare and asks the social service to present a share. The shared text is built
- * from the product name and online price, and the product URL is passed with it.
+ * Provides a row of four tappable labels that share a product on VKontakte, Facebook or Twitter, or
+ * through any other installed app. Each tap first sends a share analytics event with the product's
+ * prices and the user's region. It then raises ClickShare and either asks the social service to
+ * present a share or opens the system app chooser. The shared text is built from the product name
+ * and online price, and the product URL is passed with it.
  */
 using System;
 using Android.Content;
@@ -39,8 +40,8 @@
 
             _product = product;
 
-            // Each label places its network icon above the text as the top compound drawable, with
-            // a 5 dp gap. All three labels are built the same way and differ only in icon, text
+            // Each label places its icon above the text as the top compound drawable, with
+            // a 5 dp gap. All four labels are built the same way and differ only in icon, text
             // and click handler.
             var vkont = new TextView(Context);
             vkont.SetCompoundDrawablesWithIntrinsicBounds(0, Resource.Drawable.vkont_icon, 0, 0);
@@ -52,7 +53,7 @@
             vkont.Text = "ВКонтакте";
             vkont.Click += OnVkontakteClicked;
             this.AddViewWithMarginsInDp(vkont, ViewGroup.LayoutParams.WrapContent,
-                ViewGroup.LayoutParams.WrapContent, 20, 7);
+                ViewGroup.LayoutParams.WrapContent, 12, 7);
 
             var face = new TextView(Context);
             face.SetCompoundDrawablesWithIntrinsicBounds(0, Resource.Drawable.face_icon, 0, 0);
@@ -63,7 +64,7 @@
             face.Text = "Facebook";            
             face.Click += OnFacebookClicked;
             this.AddViewWithMarginsInDp(face, ViewGroup.LayoutParams.WrapContent,
-                ViewGroup.LayoutParams.WrapContent, 20, 7);
+                ViewGroup.LayoutParams.WrapContent, 12, 7);
 
             var twitter = new TextView(Context);
             twitter.SetCompoundDrawablesWithIntrinsicBounds(0, Resource.Drawable.twitter_icon, 0, 0);
@@ -74,10 +75,23 @@
             twitter.Text = "Twitter";
             twitter.Click += OnTwitterClicked;
             this.AddViewWithMarginsInDp(twitter, ViewGroup.LayoutParams.WrapContent,
-                ViewGroup.LayoutParams.WrapContent, 20, 7);
+                ViewGroup.LayoutParams.WrapContent, 12, 7);
+
+            // The icon comes from the platform; global:: is needed because Android alone resolves
+            // to the project's own namespace here.
+            var other = new TextView(Context);
+            other.SetCompoundDrawablesWithIntrinsicBounds(0, global::Android.Resource.Drawable.IcMenuShare, 0, 0);
+            other.CompoundDrawablePadding = UiHelper.DpToPixels(5);
+            other.Typeface = FontsHelper.RobotoRegular;
+            other.SetTextSize(ComplexUnitType.Sp, 10);
+            other.Gravity = GravityFlags.CenterHorizontal;
+            other.Text = "Ещё";
+            other.Click += OnOtherClicked;
+            this.AddViewWithMarginsInDp(other, ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent, 12, 7);
         }
 
-        private void ShareOnNetwork(SocialNetwork network)
+        private void NotifyClickShare()
         {
             // ClickShare subscribers are notified before the share is presented. The null check
             // avoids invoking an event that has no handlers.
@@ -85,16 +99,42 @@
             {
                 ClickShare();
             }
+        }
+
+        private string BuildShareText()
+        {
             // The share text joins NameWithBrand and OnlinePrice, with the price formatted by its
             // default ToString in the current culture.
-            var name = string.Format("{0} по цене {1} руб.", _product.NameWithBrand, _product.OnlinePrice);
-            VeltenexApplication.Logic.SocialService.PresentShare(name, _product.Url, network);
+            return string.Format("{0} по цене {1} руб.", _product.NameWithBrand, _product.OnlinePrice);
+        }
+
+        private void ShareOnNetwork(SocialNetwork network)
+        {
+            NotifyClickShare();
+            VeltenexApplication.Logic.SocialService.PresentShare(BuildShareText(), _product.Url, network);
+        }
+
+        private void ShareWithOtherApp()
+        {
+            NotifyClickShare();
+            // A plain text intent has no separate field for a link, so the URL follows the text.
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, _product.NameWithBrand);
+            intent.PutExtra(Intent.ExtraText, string.Format("{0} {1}", BuildShareText(), _product.Url));
+            Context.StartActivity(Intent.CreateChooser(intent, "Поделиться"));
+        }
+
+        private void OnOtherClicked(object sender, EventArgs e)
+        {
+            TrackShare("Other");
+            ShareWithOtherApp();
         }
 
         private void OnVkontakteClicked(object sender, EventArgs e)
         {
             // Tracking runs before sharing, so the event is recorded before the share is
-            // presented. Each handler passes its own network label and SocialNetwork value.
+            // presented. Each network handler passes its own label and SocialNetwork value.
             TrackShare("VKontakte");
             ShareOnNetwork(SocialNetwork.Vkontakte);
         }
